Several level-menu tests would still pass if the behaviour they are named after broke. A refused level click is judged only by the scene staying at 0, so a click that set the counter or showed the loading screen goes unnoticed. Some "switched on" checks never show the state was off first. The static `menuSr.isLeft` flag can carry over from another test. The second area's star rule is tested only through the unlock key, and never at 29 stars. The lock test checks only two keys. The tests should catch each of these failures.

These tests drive the level menus through the EngineTest harness. A test seeds PlayerPrefs, loads scene 0, clicks something, advances a frame and then asserts. A test is only as strong as its assertions, and several of them could pass without the behaviour they claim to check. I want to sharpen those assertions without loosening any existing one.

The clearest gap is in how refused clicks are judged. In J6_LevelGridShowsProgressAndOpensOnlyOpenLevels, the locked Level4 is clicked with LoadLev(3), a frame passes, and the only check is that Application.loadedLevel is still 0. LevelSelectionSR_SecondAreaLevelsNeedTheStarsOrTheUnlock behaves the same way: it clicks level 17 with LoadLev(16) and only asserts scene 0. Suppose a broken LoadLev turns the loading screen on or writes LevelManager.CurrentLevCounter and then stops before the scene switch. The player would be stuck on a loading page, and both tests would stay green. A refused click should leave everything alone, so I capture CurrentLevCounter before the click and assert it is unchanged afterwards. I also assert that the loading object is still hidden right after the click, and in J6 again after the frame.

The same J6 test has the opposite weakness on the accepted click. The comment says level1.loadingObj "is already active right after Level3's click", and the test asserts activeSelf is true. Nothing showed it was false before, so the assertion cannot tell "the click opened the loading screen" apart from "the loading screen was always on". The new check on the locked click fills this gap, because it pins loadingObj as hidden just before Level3 is clicked. I rewrite the comment to say the screen was hidden until then. I also add a check that loadedLevel is still 0 right after Level3's click. The comment already promises the load happens one frame later, and now the test holds it to that.

Take J6 as an example. Currently, a LoadLev(3) that activates loadingObj and sets the counter to 3 but refuses the scene passes. After the change it fails on the first Assert.False(level1.loadingObj.activeSelf). A LoadLev(2) that loaded synchronously also passes today. After the change it fails on Assert.Equal(0, Application.loadedLevel) right after the click.

For level 17 I take the loading object from level17 itself. J6 shows that a grid button's loadingObj is shown by a load click, so the field exists on LevelSelectionSR. The counter check uses the captured value rather than a literal, because I do not want to assume what CurrentLevCounter holds after Load(0). It is probably a static that the harness resets between tests, but capturing the value makes the test independent of that. I update the comment above the first click so it says the refused click loads nothing, shows no loading screen and leaves the counter alone.

The second area's test name promises two ways in, stars or the unlock, but only UnlockProfMode is exercised. NextLevelSR_SecondAreaOpensWith30StarsInTheFirst already fixes 30 stars as the amount that opens the area page. So I add a grid-level case: SuperLevNo 17 plus ten levels at 3 stars, and LoadLev(16) should load scene 1 at counter 16 without UnlockProfMode. I seed all keys before Load(0), as the other tests do. That way it does not matter whether LevelSelectionSR reads the stars at click time or at start-up. It probably reads at click time, since the existing test sets UnlockProfMode after loading, but I do not need to rely on that.

A threshold is only pinned when both sides are tested. So I add two 29-star cases: nine levels at 3 and Level10 at 2, which sums to 27 + 2 = 29. For NextLevelSR, SelectLevArSuperMarket should open inappObj and leave AllLevelsMenu[3] hidden, just as with no stars at all in J5. For LevelSelectionSR, LoadLev(16) with SuperLevNo 17 should leave scene 0 loaded. With the current tests, a rule written as "more than 29" and one written as "at least 29" both pass. The new pair separates them: 29 must refuse and 30 must open.

J5 has a smaller version of the refusal gap. In time attack with no stars, SelectLevArSuperMarket is judged only by inappObj opening and AllLevelsMenu[3] staying hidden. Later the same call in free ride loads scene 1 after one frame. If the shut click in time attack also started a load, nothing would catch it. I add a frame and an assertion that scene 0 is still loaded. This also makes the later free-ride assertion meaningful, because the scene switch can then only come from the free-ride click.

MenuSr_CarouselTurnsByTheButtonsPlaceAndController asserts that the static menuSr.isLeft is true after leftMove. A static outlives the test that set it. If an earlier test in the run left it true, the assertion passes even when leftMove never touches the flag. I clear it after the set-up frame, so component start-up cannot undo the reset, and before calling leftMove. I also assert that the first button sits at sibling index 0 before the move. It is the first child added to the carousel, so that holds. This makes the later index-1 check prove that the button moved, not just where it ended up. I leave the controller names alone, because I cannot be sure what Start does to them.

In CarLoading_LoadsTheChosenLevelIntoThePlayScene, the component's references come from Engine.Fill, and the test asserts that loadingPage is active right after LoadLev(4). Whether Fill builds that object active or inactive is up to the harness. If it builds it active, the assertion proves nothing. I hide the page explicitly before the click, which follows the pattern the test already uses for Time.timeScale: set the opposite value first so the test can see LoadLev change it. I add a comment saying so.

LockLevel_LocksTheLevelsNotYetSavedAndKeepsTheSaves checks that level1:2 and level1:8 exist, but nothing in between. A loop that only touched its first and last index would pass. Level1:3 is pre-seeded and must survive, so every key from level1:2 to level1:8 should exist afterwards. The existing Assert.Equal(1, …"level1:3") still guards that the saved value was kept. I replace the two-key check with a loop over 2..8, and keep level1:1 absent as before. This is a strictly stronger check than the one it replaces. The comment already says level1:2 and level1:8 get created, so I extend it to say every key between them too.

Other approaches are possible. I could set LevelManager.CurrentLevCounter to a sentinel instead of capturing it, but that assumes the member is writable in a way the file never shows. Capturing it only reads the member, as the file already does. For isLeft I do need a write. It is a plain static flag that the test already reads, and without the reset the test depends on run order, which is the weakness itself.

None of this changes any game code or any saved key. Every existing assertion except the two-key lock check stays as it is, some with stronger preconditions around them. The new cases reuse only calls already made in this file: PlayerPrefs setters, Load, Find, AllLevelsMenu, GetChild, LoadLev and Engine.Frame. The one addition is GameObject.SetActive from UnityEngine, which is already imported. The edge cases that matter are exactly 29 and 30 stars, a refused click that still has side effects, a loading screen that starts visible, and a static flag left over from another test. Each of these now has an assertion that fails when the behaviour is wrong.

@@ -90,6 +90,9 @@
         areas.SelectLevArSuperMarket();
         Assert.True(areas.inappObj.activeSelf);
         Assert.False(areas.AllLevelsMenu[3].activeSelf);
+        // The shut area starts no level in time attack: a frame later scene 0 is still loaded.
+        Engine.Frame();
+        Assert.Equal(0, Application.loadedLevel);
 
         home.PlayModeFinder(true);
         Assert.Equal("FREE RIDE", home.modetext.text);
@@ -116,6 +119,21 @@
         Assert.Equal("TIME ATTACK > PROFESSIONAL MODE", areas.modetxt.text);
         areas.LoadNextLevMenu();
         Assert.True(areas.AllLevelsMenu[4].activeSelf && !areas.AllLevelsMenu[3].activeSelf);
+    }
+
+    [Fact]
+    public void NextLevelSR_SecondAreaStaysShutWith29StarsInTheFirst()
+    {
+        // Nine levels at 3 stars and one at 2 give 29 stars, one short of the 30 that open the
+        // second area, so inappObj opens and AllLevelsMenu[3] stays hidden.
+        for (int i = 1; i <= 9; i++)
+            PlayerPrefs.SetInt("Level" + i, 3);
+        PlayerPrefs.SetInt("Level10", 2);
+        Load(0);
+        var areas = Find<NextLevelSR>();
+        areas.SelectLevArSuperMarket();
+        Assert.True(areas.inappObj.activeSelf);
+        Assert.False(areas.AllLevelsMenu[3].activeSelf);
     }
 
     [Fact]
@@ -139,15 +157,21 @@
         var level4 = GameObject.Find("Level4").GetComponent<LevelSelectionSR>();
         Assert.True(level4.lockImg.gameObject.activeSelf && !level4.levelName.activeSelf);
 
-        // LoadLev takes the zero-based counter. The locked Level4 (3) leaves scene 0 loaded, while
-        // Level3 (2) loads scene 1 with CurrentLevCounter 2.
+        // LoadLev takes the zero-based counter. The locked Level4 (3) leaves scene 0 loaded, keeps
+        // the loading screen hidden and leaves CurrentLevCounter as it was, while Level3 (2) loads
+        // scene 1 with CurrentLevCounter 2.
+        int counterBefore = LevelManager.CurrentLevCounter;
         level4.LoadLev(3);
-        Engine.Frame();
-        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(level1.loadingObj.activeSelf);
+        Engine.Frame();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(counterBefore, LevelManager.CurrentLevCounter);
+        Assert.False(level1.loadingObj.activeSelf);
         GameObject.Find("Level3").GetComponent<LevelSelectionSR>().LoadLev(2);
-        // The loading screen referenced by Level1 is already active right after Level3's click,
-        // one frame before scene 1 loads.
+        // The loading screen referenced by Level1, hidden until now, is active right after
+        // Level3's click, one frame before scene 1 loads.
         Assert.True(level1.loadingObj.activeSelf);
+        Assert.Equal(0, Application.loadedLevel);
         Engine.Frame();
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(2, LevelManager.CurrentLevCounter);
@@ -172,13 +196,17 @@
     public void LevelSelectionSR_SecondAreaLevelsNeedTheStarsOrTheUnlock()
     {
         // Level 17 is the second child of AllLevelsMenu[3] and uses counter 16. SuperLevNo 17
-        // alone, with no stars in the first area, does not let it load.
+        // alone, with no stars in the first area, does not let it load, show the loading screen
+        // or change CurrentLevCounter.
         PlayerPrefs.SetInt("SuperLevNo", 17);
         Load(0);
         var level17 = Find<NextLevelSR>().AllLevelsMenu[3].transform.GetChild(1).GetComponent<LevelSelectionSR>();
+        int counterBefore = LevelManager.CurrentLevCounter;
         level17.LoadLev(16);
-        Engine.Frame();
-        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(level17.loadingObj.activeSelf);
+        Engine.Frame();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(counterBefore, LevelManager.CurrentLevCounter);
 
         // UnlockProfMode 2 lets the same click load scene 1 at counter 16 without the stars.
         PlayerPrefs.SetInt("UnlockProfMode", 2);
@@ -186,6 +214,38 @@
         Engine.Frame();
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(16, LevelManager.CurrentLevCounter);
+    }
+
+    [Fact]
+    public void LevelSelectionSR_SecondAreaLevelLoadsWith30StarsInTheFirst()
+    {
+        // Ten levels at 3 stars give the 30 stars that open the second area, so level 17 loads
+        // scene 1 at counter 16 without UnlockProfMode.
+        PlayerPrefs.SetInt("SuperLevNo", 17);
+        for (int i = 1; i <= 10; i++)
+            PlayerPrefs.SetInt("Level" + i, 3);
+        Load(0);
+        var level17 = Find<NextLevelSR>().AllLevelsMenu[3].transform.GetChild(1).GetComponent<LevelSelectionSR>();
+        level17.LoadLev(16);
+        Engine.Frame();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(16, LevelManager.CurrentLevCounter);
+    }
+
+    [Fact]
+    public void LevelSelectionSR_SecondAreaLevelStaysShutWith29StarsInTheFirst()
+    {
+        // 29 stars, nine levels at 3 and one at 2, are one short, so the same click leaves scene 0
+        // loaded.
+        PlayerPrefs.SetInt("SuperLevNo", 17);
+        for (int i = 1; i <= 9; i++)
+            PlayerPrefs.SetInt("Level" + i, 3);
+        PlayerPrefs.SetInt("Level10", 2);
+        Load(0);
+        var level17 = Find<NextLevelSR>().AllLevelsMenu[3].transform.GetChild(1).GetComponent<LevelSelectionSR>();
+        level17.LoadLev(16);
+        Engine.Frame();
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -209,6 +269,10 @@
             buttons[i].animObj2 = buttons[(i + 2) % 3].gameObject;
         }
         Engine.Frame();
+        // isLeft is static and can be left set by another test, so it is cleared here. Before the
+        // move the first button still sits at sibling index 0.
+        menuSr.isLeft = false;
+        Assert.Equal(0, buttons[0].transform.GetSiblingIndex());
         // leftMove moves the first button to sibling index 1, sets the static isLeft flag, and
         // hands the Button1, Button2 and Button controllers to the three buttons in order.
         buttons[0].leftMove();
@@ -224,7 +288,8 @@
     public void LockLevel_LocksTheLevelsNotYetSavedAndKeepsTheSaves()
     {
         // Tcoins 500 and level1:3 are existing saves that LockLevel must leave as they are.
-        // level1:1 is expected to stay unset, while level1:2 and level1:8 get created.
+        // level1:1 is expected to stay unset, while level1:2, level1:8 and every key between them
+        // exist afterwards.
         PlayerPrefs.SetInt("Tcoins", 500);
         PlayerPrefs.SetInt("level1:3", 1);
         new GameObject("Lock").AddComponent<LockLevel>();
@@ -232,15 +297,18 @@
         Assert.Equal(500, PlayerPrefs.GetInt("Tcoins"));
         Assert.Equal(1, PlayerPrefs.GetInt("level1:3"));
         Assert.False(PlayerPrefs.HasKey("level1:1"));
-        Assert.True(PlayerPrefs.HasKey("level1:2") && PlayerPrefs.HasKey("level1:8"));
+        for (int i = 2; i <= 8; i++)
+            Assert.True(PlayerPrefs.HasKey("level1:" + i));
     }
 
     [Fact]
     public void CarLoading_LoadsTheChosenLevelIntoThePlayScene()
     {
         var loading = Engine.Fill(new GameObject("CarLoading").AddComponent<CarLoading>());
-        // timeScale starts at 0 so the test can see LoadLev put it back to 1.
+        // timeScale starts at 0 so the test can see LoadLev put it back to 1, and the loading page
+        // starts hidden so the test can see LoadLev show it.
         Time.timeScale = 0;
+        loading.loadingPage.SetActive(false);
         // The loading page shows at once, and scene 1 loads with counter 4 on the next frame.
         loading.LoadLev(4);
         Assert.True(loading.loadingPage.activeSelf);
